Bar charts whose values hold several series come out as an error entry whenever the insight JSON carries no series names, even if there is only one series. Single-column cards never supply such names, so they always lose these charts. A chart whose first series is null is lost as well, though the other series are fine. Such bar and line charts should be drawn: one unnamed series takes the value column's name, several get that name plus a number (or just the number without a name), and a null series appears as a gap. Supplied names and flat values must behave as they do today.

The error entry exists for graphs that really cannot be built, but the present code also sends buildable ones there. In the bar branch of CreateGraph, nested values are turned into one list per series, and the names are groupLabels or, when that is null, an empty list. The comment above that branch says what follows: the empty list fails the name-count check in InsightBarGraph and the card gets an error entry. The numbers are all there; only the legend text is missing.

This is not a rare corner for single-column cards. GetUnivariateInsight passes null for groupLabels on every call, so any nested bar chart on such a card is bound to fail. The same call does pass column.ColumnName as the series name, which is a perfectly good name, and the nested bar path simply never looks at it. DataInsightResultColumnInsightTabViewModel assigns the returned list directly to its ContentsList, so the error entry becomes part of that tab's content.

The line branch is half right. Without groupLabels it offers a list holding just seriesName, which suits exactly one nested series. With two or more series it still offers one name, and the line graph probably rejects that count or leaves series unnamed; I would have to check its SetupGraph to know which. Either way, one name for several series is wrong, so both branches should take their names from the same rule instead of each having its own fallback.

The rule I want is short. If groupLabels has entries, use them untouched. If not, a single series takes seriesName, or an empty string when that is null, which is what the line branch does already. Several series take seriesName followed by a number starting at 1, or the number alone if there is no series name. Repeating the bare column name for each series would satisfy a count check, but the reader could not tell the series apart in a legend.

I deliberately leave a groupLabels list of the wrong length alone. Filling up a short list or cutting a long one would be a guess about which name belongs to which series, and a mislabelled chart is worse than an error entry. So two series with three supplied names go to SetupGraph exactly as now. An empty groupLabels list is different: it carries no names at all, so I treat it like null.

The second cause sits in how nesting is detected. Both branches look only at arr.First, so values such as [null,[1,2]] count as flat. ToDoubles then meets an array where it expects a number, throws, and the catch turns the whole chart into an error entry. The first element that is not null is a better witness. If it is an array, the values are nested; if every element is null, the values remain a flat series of NaN, as today. A list like [5,[1,2]] also stays flat and still fails, which is right because it is malformed.

A null series then needs some content. ToDoubles gives an empty list for a token that is not an array, and a series shorter than its neighbours is likely to trip a length check or misalign. JSON nulls already become NaN within a series, so I extend that meaning: a null series becomes NaN repeated to the length of the longest real one. This also applies when the null comes later, as in [[1,2],null], where the present code hands over an empty second list. Dropping null series instead would shift supplied names onto the wrong data.

Take a bar chart for the column Age with values [[3,5]] and no groupLabels. At present it passes the series [3,5] with zero names and ends as an InsightGraphError; afterwards it passes the same series with the single name "Age". With [[3,5],[2,4]] it again passes zero names now, and afterwards passes "Age 1" and "Age 2". With [null,[1,2]] the present code throws inside ToDoubles, while the new code yields [NaN,NaN] and [1,2] under those same two names.

The flat path does not move: the same ToDoubles call, labels and seriesName go to the same SetupGraph overload, in both branches. An empty array has no first non-null element, so it also takes the flat path as before. No method that the view models call changes its signature; what they notice is a graph where an error entry used to stand. The comments on both branches describe the old fallback, so they have to change with it, and the file's opening comment should mention the numbered names.

Tests should go through GetUnivariateInsight with nested bar values of one and of two series, and assert that the content is an InsightBarGraph with the expected names. A line chart with two unnamed series belongs beside them, along with a null series in first and in last position. On the unchanged side I would pin a bar chart whose supplied names do not match the series count, which must still give an InsightGraphError, and a plain flat array. Whether the graph classes draw a series made only of NaN as a clean gap still has to be checked on screen.

@@ -4,7 +4,8 @@
  * and column pairs, and share CreateGraph, CreateTexts, AddBasicInfo and AddDataQuality. Null
  * inputs and null lists are treated as empty, so callers get an empty list rather than an
  * exception. A graph that cannot be built becomes an InsightGraphError entry instead of being
- * dropped, so the card still shows where it belongs.
+ * dropped, so the card still shows where it belongs. Bar and line graphs with several series but
+ * no series names are still drawn, with names derived from the value column.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
                 var chart = column.ChartData;
                 if (chart != null)
                 {
+                    // No group labels are passed here, so the names of nested series are derived
+                    // from the column name.
                     category.Contents.Add(CreateGraph(column.ChartType, chart.Title, chart.Labels, chart.Values, null, null, null, null, null, null, column.ColumnName));
                     category.Contents.AddRange(CreateTexts(chart.Texts));
                 }
@@ -303,11 +306,12 @@
                 case "line":
                     {
                         var line = new InsightLineGraph { Title = title };
-                        // A nested array becomes one series per inner array, named by groupLabels
-                        // or a single series name; a flat array becomes one series named
+                        // A nested array becomes one series per element, named by groupLabels or
+                        // by names derived from seriesName; a flat array becomes one series named
                         // seriesName.
-                        bool ok = values is JArray arr && arr.Any() && arr.First is JArray
-                            ? line.SetupGraph(arr.Select(ToDoubles).ToList(), labels, groupLabels ?? new List<string> { seriesName ?? string.Empty })
+                        var series = ToSeriesList(values);
+                        bool ok = series != null
+                            ? line.SetupGraph(series, labels, GetSeriesNames(groupLabels, series.Count, seriesName))
                             : line.SetupGraph(ToDoubles(values), labels, seriesName ?? string.Empty);
                         if (ok)
                         {
@@ -317,14 +321,15 @@
                     }
                 case "none":
                     break;
-                // Any other or null chart type draws bars. Grouped bars without groupLabels pass
-                // an empty name list, which fails InsightBarGraph's name-count check and yields an
-                // error entry.
+                // Any other or null chart type draws bars. Grouped bars are named like the series
+                // of a line graph; groupLabels of the wrong length are passed on as they are, fail
+                // InsightBarGraph's name-count check and yield an error entry.
                 default:
                     {
                         var bar = new InsightBarGraph { Title = title };
-                        bool ok = values is JArray arr && arr.Any() && arr.First is JArray
-                            ? bar.SetupGraph(arr.Select(ToDoubles).ToList(), labels, groupLabels ?? new List<string>())
+                        var series = ToSeriesList(values);
+                        bool ok = series != null
+                            ? bar.SetupGraph(series, labels, GetSeriesNames(groupLabels, series.Count, seriesName))
                             : bar.SetupGraph(ToDoubles(values), labels, seriesName ?? string.Empty);
                         if (ok)
                         {
@@ -341,6 +346,44 @@
             return new InsightGraphError();
         }
 
+        /// <summary>
+        /// Names for the series of a nested array: groupLabels when there are any, otherwise names
+        /// derived from seriesName.
+        /// </summary>
+        private static List<string> GetSeriesNames(List<string> groupLabels, int count, string seriesName)
+        {
+            if (groupLabels != null && groupLabels.Any())
+            {
+                return groupLabels;
+            }
+            if (count == 1)
+            {
+                return new List<string> { seriesName ?? string.Empty };
+            }
+            // Several series are numbered so that they can be told apart: "Age 1", "Age 2", or
+            // just "1", "2" without a series name.
+            var prefix = string.IsNullOrEmpty(seriesName) ? string.Empty : seriesName + " ";
+            return Enumerable.Range(1, count).Select(n => prefix + n).ToList();
+        }
+
+        /// <summary>
+        /// Splits a nested array into its series; null when the values are not nested.
+        /// </summary>
+        private static List<List<double>> ToSeriesList(JToken values)
+        {
+            // The first element that is not null decides, so a leading null series does not make
+            // the array look flat.
+            var arr = values as JArray;
+            if (!(arr?.FirstOrDefault(v => v.Type != JTokenType.Null) is JArray))
+            {
+                return null;
+            }
+            // A null series becomes a gap as long as the longest series: [null,[1,2]] gives
+            // [NaN,NaN] and [1,2].
+            int length = arr.OfType<JArray>().Max(s => s.Count);
+            return arr.Select(s => s.Type == JTokenType.Null ? Enumerable.Repeat(double.NaN, length).ToList() : ToDoubles(s)).ToList();
+        }
+
         private static List<double> ToDoubles(JToken token)
         {
             // JSON nulls become NaN and a non-array token gives an empty list; an element that
